The root node that the index file is serialized from still spells out private backing fields and hand-written get/set bodies for its header and list. Some methods then read the fields directly while others go through the properties, so the class has two ways to reach the same state. Counting the messages also takes a four-line if/else for a simple null-or-count choice. I would like the class to use one clear idiom for its state, with no change to what callers, XmlSerializer or the index file see. That makes it easier to read and to change safely.

Right now the class keeps two private fields, mcHeader and mcList, and wraps each in a property, McHeader and McList, whose bodies only return the field or assign value to it. The getters and setters add nothing: no checks, no lazy creation, no notification. The only real logic tied to the fields is the field initializer that gives mcList an empty List<MC> at construction time, and the constructor body itself is empty.

This two-layer storage leaks into the methods. initialize, addMC, merge, mergeConfirmationXMLFiles and setHeaderToMCs all work through this.McList and this.McHeader. prepareForSerialization writes to mcHeader.DernierTelechargement and mcHeader.NombreDeMessages through the field but reads this.McList.Count through the property. countMC tests mcList against null and returns mcList.Count, again through the field. Someone reading the class has to confirm that field and property are really the same thing before trusting any one method. That is exactly the uncertainty that pass-through properties create and that auto-implemented properties remove.

So I want McHeader and McList to become auto-implemented properties with public get and set. Their names, types and accessibility stay exactly as they are. XmlSerializer only sees public fields and properties, so the element names it writes and reads stay the same, and the stored index file format is untouched. Callers elsewhere in the program assign McList and McHeader directly after new MCRootNode(), read mcNode.McList.Count and index McList[0]. All of that keeps compiling and behaving the same.

The one piece of behaviour I must carry over is the empty list at construction. An auto property has no field initializer here, because property initializers need a newer compiler than I want to depend on. So the constructor body assigns this.McList = new List<MC>(). That keeps McList non-null for a root that only went through the constructor. It also keeps XmlSerializer's deserialization path the same: it finds an existing list through the getter and fills it, just as it does today. I considered also creating an MCHeader in the constructor so that prepareForSerialization could never hit a null header. But MCHeader.buildRootPath probably touches the file system, and the serializer calls the parameterless constructor too, so that would be a behaviour change and not an idiom cleanup. I leave the header alone.

prepareForSerialization then goes through McHeader instead of the field. Its comment warns that mcHeader must be set first and that a constructor-only root throws NullReferenceException. It stays true in substance, but it names a field that no longer exists, so I reword it to refer to McHeader. The behaviour is identical. For a root built only with new MCRootNode(), McHeader is null and the first assignment to DernierTelechargement still throws NullReferenceException, the same as before. For a root that went through initialize with, say, three MCs added, the header gets the current time and NombreDeMessages = 3, and each MC's prepareForSerialization runs, in the same order as now.

countMC keeps its null tolerance, because McList has a public setter and a caller can assign null to it. The if/else with an explicit else after a return becomes one conditional expression over this.McList. With McList set to null it returns 0 today and 0 afterwards. With the default list after the constructor it returns 0 in both versions. After two addMC calls it returns 2 in both. The message the manager logs with countMC, something like "Écriture de 2 messages…", therefore does not change.

I leave the rest of the methods as they are. They already go through the properties, so once the fields are gone they need no change. merge still only appends the other root's list without relinking headers, as the class comment at the top describes. I do not change that, because doing so would alter which header those MCs point to, and that is not what this cleanup is about. The French comments in merge and setHeaderToMCs still describe the code accurately, so they stay.

One thing still has to be checked: that the project builds with a C# compiler that supports auto-implemented properties (C# 3 or later). The generic List<T> usage shows at least .NET 2.0. The build is probably on a newer toolchain, but I will confirm the project's language version before relying on it. If it turned out to be older, the only fallback would be to keep the fields and simply route every method through the properties.

Edge cases worth pinning down in a test: a freshly constructed root has a non-null, empty McList and a null McHeader. countMC returns 0 both for that root and after McList is set to null. addMC followed by prepareForSerialization stamps NombreDeMessages with the list count. A round trip through XmlSerializer gives the same XML as before and, after setHeaderToMCs, every MC's Header is the deserialized McHeader. prepareForSerialization on a constructor-only root should still throw NullReferenceException, so that the behaviour stays documented and is not silently changed.

The change is small and local: the storage declarations and constructor, the two header writes and their comment in prepareForSerialization, and the body of countMC. No public name, serialized element, exception or return value moves. The class just stops having two names for each piece of its state.

@@ -15,24 +15,14 @@
 {	
     public class MCRootNode
     {		
-        private MCHeader mcHeader;
-        private List<MC> mcList = new List<MC>();		
-
         public MCRootNode()
-        {			
+        {
+            this.McList = new List<MC>();
         }
 		
-		public MCHeader McHeader
-        {						
-			get{return mcHeader;}
-            set{mcHeader = value;}			
-		}
+        public MCHeader McHeader { get; set; }
 
-        public List<MC> McList
-        {
-            get{return mcList;}
-            set{mcList = value;}
-        }
+        public List<MC> McList { get; set; }
 		
 		public void initialize()
 		{
@@ -55,10 +45,10 @@
 		
         public void prepareForSerialization()
         {			
-            // mcHeader must be set first, by initialize or the McHeader setter; a root made only
+            // McHeader must be set first, by initialize or its setter; a root made only
             // by the constructor throws NullReferenceException here.
-            mcHeader.DernierTelechargement = DateTime.Now;
-            mcHeader.NombreDeMessages = this.McList.Count;
+            this.McHeader.DernierTelechargement = DateTime.Now;
+            this.McHeader.NombreDeMessages = this.McList.Count;
             foreach(MC mc in this.McList)
             {
                 mc.prepareForSerialization();
@@ -86,10 +76,7 @@
 
         public int countMC()
         {
-            if (mcList == null)
-                return 0;
-            else
-                return mcList.Count;
+            return this.McList == null ? 0 : this.McList.Count;
         }
 	}
 }
